The absence page only lets people sort by module name, and it has no way to narrow the list when a student has many modules. The two other thirds of the row beside the sort drop-down stay empty. Worse, the sort is lost whenever the data is refreshed. The drop-down still shows the old choice, but the grid comes back in loaded order. A choice made before the data arrives is also ignored.

Add a text search beside the drop-down that keeps only modules whose name contains the text, ignoring case. It should combine with the sort. The sort choice and the search text should be applied again every time the data loads.

Today the page builds one row above the grid. The row is a three-column star grid 28 units high, and only the first cell holds the `_Drop1` picker with "matter", "atoz" and "ztoa". `IDataLoaded` captures the model's `Absences` as `originalAbsList`, keeps the model in `absData`, clears `absencestack` and builds the same grid again by hand. `DropSelected` starts from `originalAbsList` every time. It sorts ascending for "atoz" and descending for anything else, unless the choice is empty or equal to the title entry. It then writes the result to `absData.Absences`. If `originalAbsList` is null it does nothing at all.

I see three concrete weaknesses. The first is that the user has no filter. With a long list, the only help is ordering by name, and columns 1 and 2 of that row sit unused. The second is that the sort is a one-shot action. `IUpdateData` replaces the binding context, and the following `IDataLoaded` captures the fresh list and shows it unsorted. Meanwhile `_Drop1` still displays "atoz" or "ztoa", so the screen claims an order it does not have. The third is that choosing an order before "DataLoaded" is handled is silently dropped, because `originalAbsList` is still null at that moment and nothing remembers the choice.

The common cause is that the sort lives only inside the event handler as a transformation applied once. So I want to separate "what the user asked for" from "rebuild the shown list". `DropSelected` will decide the sort choice and store it in a field, `_sortChoice`. It uses exactly the conditions it tests today: a non-empty `e`, a non-null `_Drop1.Source`, and a `SelectedText` that is neither empty nor the title. Anything else resets the choice to empty. A single method, `ApplySortAndFilter`, then rebuilds the list from `originalAbsList` using the stored choice and the search text. `DropSelected`, the search entry's `TextChanged`, and `IDataLoaded` all call it. That one method is what makes the choice survive reloads and early picks.

For the search, I add an `Entry` next to the drop-down, spanning columns 1 and 2 of row 0 through the four-index `Children.Add` overload on the grid. I reuse `Strings.Translate("matter")` as its placeholder. That key is already translated and describes what is being searched, so no new translation key is needed. Introducing a new key would risk showing a raw key in any language file that lacks it. The entry uses the same font size of 10 as the picker and a height of 28 to match the row.

Matching keeps an entry whose `module_nom` contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. `module_nom` is already the sort key and is probably a string, given the "nom" name and how it is ordered. An entry with a null name never matches a non-empty search, so the filter cannot throw on incomplete data. A search text of only spaces trims to empty and counts as no filter.

Order of operations: filter first, then sort. Sorting fewer items is cheaper, and the result is identical either way. The sort keeps the existing semantics exactly: `_sortChoice` equal to "atoz" gives `OrderBy`, and any other non-empty choice gives `OrderByDescending`. Stability is preserved because LINQ `OrderBy` is stable, so entries with equal `module_nom` keep their loaded order. I move the explanatory comments from `DropSelected` into the new method, since that is where the sorting now happens.

One behaviour I keep deliberately is the no-sort case. When there is neither a search text nor a sort, `absData.Absences` receives `originalAbsList` itself rather than a copy, as today. In every other case the model receives a new `ObservableCollection`, and `originalAbsList` is never reordered or filtered in place. Picking the title entry, or clearing the search, therefore always returns to the loaded order.

I also want to stop duplicating the row layout. The constructor and `IDataLoaded` both spell out the three star columns and the 28-unit row. I factor that into `BuildFilterRow`, which returns the grid holding both views. The existing comment in `IDataLoaded` claims that clearing `absencestack` takes `_Drop1` out of its earlier grid. Clearing the stack only detaches the old grid from the stack; the picker is still that grid's child. So `BuildFilterRow` first removes `_Drop1` and the search entry from whatever grid currently parents them, through a small `DetachFromGrid` helper that checks `Parent as Grid`. That makes the comment true, and I reword it to say where the detaching happens. The entry is created once in the constructor and reused, so the typed text survives the rebuild.

Other comments need adjusting too. The header describes only sorting and says sorting takes effect only after "DataLoaded" has been handled. Under the new lines that is still true for what is shown. A choice made earlier is now remembered and applied when the data arrives, so I rewrite the header accordingly. The `absData` and `originalAbsList` field comments name `DropSelected` as the writer and mention only sorting, so they change as well. The `IUpdateData` comment gains a note that the choices are applied again once the new model's "DataLoaded" is handled.

Here is a worked example of the reload problem. Say the loaded names are B, A, C and the user picks "atoz". Today the grid shows A, B, C. After an "UpdateData" message the new model's "DataLoaded" handler shows B, A, C again while the drop-down still reads "atoz". With the new lines, `IDataLoaded` captures the fresh list and then calls `ApplySortAndFilter`, which finds `_sortChoice` equal to the "atoz" text. The grid shows A, B, C.

A second example covers search combined with sort. Say the names are Algebra, Physique and Anglais, the choice is "ztoa", and the user types "al". Today there is no way to express this. With the new lines the filter keeps only Algebra, because neither "Physique" nor "Anglais" contains "al" in any case. The descending order then has only Algebra to place. Typing "AL" gives the same result, and emptying the field brings Physique and Anglais back in the ztoa order.

Guarding: `ApplySortAndFilter` returns early while `originalAbsList` or `absData` is null. Typing or picking before the first load is therefore harmless, and only the choice is remembered. This matches today's "do nothing" for the list itself. The call inside `IDataLoaded` sits in its existing try block, so a failure there is logged the same way as the rest of that handler. The callers that construct `AbsencePage` with no arguments and hand it over through "goToAbsence" are unaffected. The constructor signature and the public `originalAbsList` and `Strings` members stay as they are.

Tests should pin several behaviours. The no-sort, no-search state must hand back the very same collection instance. "atoz" and "ztoa" must still order ascending and descending with ties in loaded order. The search must be case-insensitive and must skip null names. A choice made before "DataLoaded" must be applied once it arrives. After an "UpdateData" and its "DataLoaded", both the choice and the search text must still be in effect. Rebuilding the row twice must leave exactly one row in `absencestack`, with the picker and the entry each parented to the newest grid.

@@ -1,10 +1,12 @@
 /*
- * Shows the absence list in a data grid with a drop-down that sorts it by module name. The
- * constructor builds the drop-down and places it in a row of absencestack, subscribes to the
+ * Shows the absence list in a data grid with a drop-down that sorts it by module name and a
+ * search entry that keeps only the modules whose name contains the typed text, ignoring case.
+ * The constructor builds both and places them in a row of absencestack, subscribes to the
  * "DataLoaded" and "UpdateData" messages, and then sets a new AbsencePageModel as the binding
- * context. When "DataLoaded" arrives, the model and its loaded Absences are captured and the
- * drop-down row is rebuilt. Each drop-down choice then works from that captured list and writes
- * the result back to the model, so sorting only has an effect after "DataLoaded" has been handled.
+ * context. When "DataLoaded" arrives, the model and its loaded Absences are captured, the filter
+ * row is rebuilt and the current sort choice and search text are applied again. Every change of
+ * either works from that captured list and writes the result back to the model, so the shown
+ * list only changes after "DataLoaded" has been handled; a choice made earlier is kept until then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         /// </summary>
         DropDownPicker _Drop1;
         /// <summary>
-        /// Set only in IDataLoaded; DropSelected writes its sorted list into this model.
+        /// Search text entry placed beside the drop-down; created once and moved into every
+        /// rebuilt filter row so the typed text survives a reload.
+        /// </summary>
+        Entry _SearchEntry;
+        /// <summary>
+        /// The sort choice kept by DropSelected; empty means the loaded order.
+        /// </summary>
+        string _sortChoice = "";
+        /// <summary>
+        /// Set only in IDataLoaded; ApplySortAndFilter writes its sorted and filtered list into
+        /// this model.
         /// </summary>
         AbsencePageModel absData;
         /// <summary>
         /// The list as loaded, kept in its original order so each choice starts from it; sorting
-        /// builds new collections and never reorders this one.
+        /// and filtering build new collections and never reorder or shrink this one.
         /// </summary>
         public ObservableCollection<AbsenceModel> originalAbsList;
         public I18NPortable.II18N Strings => I18NPortable.I18N.Current;
@@ -63,6 +75,17 @@
 
             _Drop1.Source = matterList;
             _Drop1.OnSelected += DropSelected;
+
+            // Search entry next to the drop-down; typing narrows the list to the modules whose
+            // name contains the text.
+            _SearchEntry = new Entry()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 28,
+                FontSize = 10,
+                Placeholder = Strings.Translate("matter")
+            };
+            _SearchEntry.TextChanged += SearchChanged;
             
             
             // On iOS, taps are routed through the static DropDownPicker tap events to OnTapFrom so
@@ -73,17 +96,7 @@
                 DropDownPicker.OnTapFrom += OnTapFrom;
             }
 
-            // Three equal star columns with the drop-down only in the first, so it takes a third
-            // of the width in a row 28 units high.
-            Grid newDropLayout = new Grid();
-            newDropLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            newDropLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
-            newDropLayout.Children.Add(_Drop1, 0,0);
-
-            absencestack.Children.Add(newDropLayout);
+            absencestack.Children.Add(BuildFilterRow());
 
             // "DataLoaded" is accepted only from AbsencePageModel senders and "UpdateData" only
             // from the Application.
@@ -102,7 +115,8 @@
             try
             {
                 // originalAbsList and absData keep pointing at the previous model until this new
-                // model's "DataLoaded" is handled.
+                // model's "DataLoaded" is handled; the sort choice and search text are applied
+                // again at that point.
                 BindingContext = new AbsencePageModel();
             }
             catch (Exception ex) { Console.WriteLine(" Catch Erreur 404 " + ex); }
@@ -123,19 +137,14 @@
                 Console.WriteLine("absData " + absData);
 
                 Console.WriteLine("absencestack " + absencestack);
-                // Clearing first keeps the stack from getting a second drop-down row and takes
-                // _Drop1 out of its earlier grid before it is added to the new one.
+                // Clearing first keeps the stack from getting a second filter row; BuildFilterRow
+                // takes _Drop1 and the search entry out of their earlier grid before adding them
+                // to the new one.
                 absencestack.Children.Clear();
-
-                Grid newDropLayout = new Grid();
-                newDropLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                newDropLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
-                newDropLayout.Children.Add(_Drop1, 0, 0);
-
-                absencestack.Children.Add(newDropLayout);
+                absencestack.Children.Add(BuildFilterRow());
+
+                // The fresh list is shown with the choices the user already made.
+                ApplySortAndFilter();
             }
             catch (Exception ex) { Console.WriteLine("IDataLoaded Exception" + ex); }
         }
@@ -163,44 +172,103 @@
 
         void DropSelected(object sender, string e)
         {
-            ObservableCollection<AbsenceModel> sortedlist = new ObservableCollection<AbsenceModel>();
-            // sortedlist starts as originalAbsList itself; the empty collection created above is
-            // dropped.
-            sortedlist = originalAbsList;
-
-            if (sortedlist != null)
-            {
-                if ( (e != "") )
+            // Only a real choice other than the no-sort entry turns sorting on; anything else
+            // brings back the loaded order. The choice is kept so a reload and a change of the
+            // search text sort the same way.
+            if ((e != "") && (_Drop1.Source != null) && (_Drop1.SelectedText != Strings.Translate("matter")) && (_Drop1.SelectedText != ""))
+            {
+                _sortChoice = e;
+            }
+            else
+            {
+                _sortChoice = "";
+            }
+
+            ApplySortAndFilter();
+        }
+
+        void SearchChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySortAndFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from originalAbsList: keeps the entries whose module name
+        /// contains the search text, ignoring case, then sorts them by the kept choice.
+        /// </summary>
+        void ApplySortAndFilter()
+        {
+            // Nothing to work on before "DataLoaded" has been handled.
+            if (originalAbsList == null || absData == null)
+            {
+                return;
+            }
+
+            string filter = _SearchEntry.Text == null ? "" : _SearchEntry.Text.Trim();
+
+            // Without a search text or a sort the model gets the loaded collection itself back.
+            if (filter == "" && _sortChoice == "")
+            {
+                absData.Absences = originalAbsList;
+                return;
+            }
+
+            IEnumerable<AbsenceModel> result = originalAbsList;
+
+            if (filter != "")
+            {
+                // Entries without a module name never match a search text.
+                result = result.Where(x => x.module_nom != null && x.module_nom.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (_sortChoice != "")
+            {
+                // Any choice other than atoz sorts descending, for example names B, A, C become
+                // C, B, A. OrderBy is stable, so entries with the same module_nom keep their
+                // loaded order.
+                if (_sortChoice == Strings.Translate("atoz"))
                 {
-                    if (_Drop1.Source != null)
-                    {
-                        // Picking the no-sort entry skips sorting, so the assignment below
-                        // restores the loaded order.
-                        if ((_Drop1.SelectedText != Strings.Translate("matter")) && (_Drop1.SelectedText != ""))
-                        {
-
-                            // Any choice other than atoz sorts descending, for example names B, A,
-                            // C become C, B, A.
-                            if (e == Strings.Translate("atoz"))
-                            {
-                                // OrderBy is stable, so entries with the same module_nom keep
-                                // their loaded order.
-                                sortedlist = new ObservableCollection<AbsenceModel>(sortedlist.OrderBy(x => x.module_nom));
-                            }
-                            else
-                            {
-                                sortedlist = new ObservableCollection<AbsenceModel>(sortedlist.OrderByDescending(x => x.module_nom));
-                            }
-                        }
-                    }
+                    result = result.OrderBy(x => x.module_nom);
                 }
-
-                // The model's Absences is replaced with a new collection or, in the no-sort case,
-                // with the original one.
-                absData.Absences = sortedlist;
-            }
-
-            
+                else
+                {
+                    result = result.OrderByDescending(x => x.module_nom);
+                }
+            }
+
+            absData.Absences = new ObservableCollection<AbsenceModel>(result);
+        }
+
+        /// <summary>
+        /// Three equal star columns in a row 28 units high: the drop-down takes the first third
+        /// and the search entry the other two. Both views are first taken out of the grid they
+        /// sat in, so the row can be rebuilt on every "DataLoaded".
+        /// </summary>
+        Grid BuildFilterRow()
+        {
+            DetachFromGrid(_Drop1);
+            DetachFromGrid(_SearchEntry);
+
+            Grid newDropLayout = new Grid();
+            newDropLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            newDropLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            newDropLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
+            newDropLayout.Children.Add(_Drop1, 0, 0);
+            // Spans columns 1 and 2 of row 0.
+            newDropLayout.Children.Add(_SearchEntry, 1, 3, 0, 1);
+
+            return newDropLayout;
+        }
+
+        void DetachFromGrid(View view)
+        {
+            Grid oldGrid = view.Parent as Grid;
+            if (oldGrid != null)
+            {
+                oldGrid.Children.Remove(view);
+            }
         }
     }
 }
